Simplify how the flexible layout decides column widths and column visibility. Today the width comment says a list screen is laid out half and half, while the code gives the main column three quarters. The visibility check tests twice whether a column is the main one, spreads its answer over nested conditions and takes a frame type it never uses. Both decisions are hard to read and easy to break. Each should read as one short, clear rule with comments that match it. Every frame must keep exactly the ratios and visible columns it gets now.

Two small decisions carry this layout: how wide the main column is, and whether a given column shows. Neither is complicated, but both are written so that a reader has to work to find the rule. I want to restate each in its simplest form without altering any result, so this is a pure readability change and the main risk is an accidental shift at a boundary.

The ratio decision has only two outcomes, 0.75 and 0.5, yet it declares a variable, assigns it in two branches and puts a block comment between the closing brace and the else. Worse, the first comment contradicts the code. Its point b) says that a list screen is laid out with a half-half ratio, but the branch it introduces runs when the secondary column's root widget is an IListViewModel and assigns 0.75F. Anyone trusting the comment would conclude the code is wrong and might "fix" it.

I take the code as the truth here, not the comment. The line inside the branch also explains that 0.75 leaves the secondary column 0.25, so the value looks deliberate. The rule then becomes a named boolean that says whether the main column is wide, followed by a conditional expression picking 0.75F or 0.5F. One comment covers both outcomes, and it keeps the useful reason for the even split, namely that more navigation options stay visible.

I keep the operands in their present order, with the list test before the frame type test. Swapping them would not alter the answer, but there is nothing to gain from it. The null-conditional chain stays as well: a missing container, form or root widget makes the type test false, just as today. For example, a frame of unknown type with a list in the secondary column gives 0.75 now and 0.75 afterwards, leaving 0.25 for the secondary. The same frame with no list gives 0.5 for each column both ways.

The visibility check has a different problem. It first asks whether the form is null and the column is not the main one, then asks again whether the column is not the main one, and only at the very bottom returns true for the main column. The simplest fact, that the main column always shows, is therefore the last thing the reader reaches. Returning true for it at the top removes the repeated test, and the missing-form check that follows no longer needs to mention the main column at all.

What remains is the room check for the other columns. A column left of main shows when the allowed count is greater than its index plus one; a column right of main shows when its index is below the allowed count. These are the same kind of question with a different threshold. In whole numbers the first means the allowed count is at least index plus two, and the second means at least index plus one. I compute that required count once, according to the side, and compare once.

The boundaries deserve checking with values. With main 1 and a form in column 0, an allowed count of 2 passes today because 2 is greater than 1; the required count is 2, so it passes again. With an allowed count of 1 the nested condition fails today, and the final return is false because 0 is not right of 1; the new comparison of 1 against 2 is false too. On the other side, column 2 with main 1 is hidden at an allowed count of 2 and shown at 3 under both forms, since its required count is 3.

The frame type parameter also goes from the visibility path. IsColumnVisible accepts it and never reads it, and SetColumnVisibility appears to take it only to hand it on. Its presence suggests that record frames have their own visibility rule, which they do not. The ratio code does depend on the type, so OnLayoutFrame still determines it and passes it to SetColumnRatios. I considered turning the type into a plain boolean everywhere, but that would spread the change into the intent matching without making either decision clearer.

I also thought about folding the whole visibility answer into one boolean expression. It would be shorter, but the three facts, main always shows, others need a form, others need room, read better as separate steps. The methods whose signatures change are private, so no code outside the class can be affected, and the public OnLayoutFrame keeps its shape.

A test should drive OnLayoutFrame rather than the private helpers. It should pin the ratio for a list in the secondary column, for a record frame and for neither. For visibility it should cover a main column without a form, a secondary column without one, and a secondary column with a form at allowed counts of 1 and 2. That last pair is where an off-by-one in the threshold would surface. If main never sits anywhere but in the first two columns, as is probably the case, a third column at allowed counts of 2 and 3 completes the set.

@@ -30,7 +30,7 @@
 			FrameType frameType = DetermineFrameType(frame);
 
 			SetColumnRatios(frame, frameType);
-			SetColumnVisibility(frame, frameType, layoutInfo);
+			SetColumnVisibility(frame, layoutInfo);
 		}
 
 		private void SetMainColumn(ILayoutableFrame frame)
@@ -50,26 +50,12 @@
 
 			// For two columns, 1 - main gives the other index: main 1 gives secondary 0.
 			int secondaryColumnIndex = 1 - frame.MainColumn;
-			float mainColumnRatio;
-			/*
-			* If we have either:
-			* a) a Record screen (opened directly with OpenRecord intent or indirecty from a List), i.e. we want to view the main object in full screen
-			* b) a List screen (we are dealing with List App or a sub-List), i.e. we want to lay out with half-half ratio
-			*/
-			if ((frame.GetFormContainer(secondaryColumnIndex)?.Form?.RootWidget is IListViewModel)
-			    || frameType == FrameType.RecordFrame)
-			{
-				// With 0.75 the main column takes three quarters and the secondary gets 0.25.
-				mainColumnRatio = 0.75F;
-			}
-			/*
-			* If we are dealing with a non-list root App with some sort of master-detail UI, we want to get things spaced out so
-			* more navigation options are visible (this is the code path for Presales and similar).
-			*/
-			else
-			{
-				mainColumnRatio = 0.5F;
-			}
+			// A list in the secondary column, or a record frame, gives the main column three
+			// quarters. Any other frame, such as a non-list root App with a master-detail UI, is
+			// split evenly so that more navigation options stay visible.
+			bool isMainColumnWide = frame.GetFormContainer(secondaryColumnIndex)?.Form?.RootWidget is IListViewModel
+				|| frameType == FrameType.RecordFrame;
+			float mainColumnRatio = isMainColumnWide ? 0.75F : 0.5F;
 			float secondaryColumnRatio = 1F - mainColumnRatio;
 
 			for (int i = 0; i < frame.ColumnCount; i++) 
@@ -79,7 +65,7 @@
 			}
 		}
 
-		private void SetColumnVisibility(ILayoutableFrame frame, FrameType frameType, LayoutInfo layoutInfo)
+		private void SetColumnVisibility(ILayoutableFrame frame, LayoutInfo layoutInfo)
 		{
 			int allowedColumnCount = layoutInfo.DisplayClass.GetAllowedColumnCount();
 
@@ -88,36 +74,31 @@
 				ILayoutableFormContainer formContainer = frame.GetLayoutableFormContainer(columnNumber);
 
 				// Formcontainers are set visible when they have a form attached.
-				formContainer.SetVisible(IsColumnVisible(frame, frameType, formContainer, columnNumber, allowedColumnCount));
+				formContainer.SetVisible(IsColumnVisible(frame, formContainer, columnNumber, allowedColumnCount));
 
 				// Hidden containers load only in single-column frames.
 				formContainer.SetShouldLoadWhenHidden(frame.ColumnCount == 1);
 			}
 		}
 
-		private bool IsColumnVisible(IFrame frame, FrameType frameType, IFormContainer formContainer, int columnIndex, int allowedColumnCount)
+		private bool IsColumnVisible(IFrame frame, IFormContainer formContainer, int columnIndex, int allowedColumnCount)
 		{
 			// The main column always shows, even with no form; other columns need a form.
-			if (formContainer.Form == null && columnIndex != frame.MainColumn)
+			if (columnIndex == frame.MainColumn)
+			{
+				return true;
+			}
+
+			if (formContainer.Form == null)
 			{
 				return false;
 			}
 
-			if (columnIndex != frame.MainColumn)
-			{
-				// Example: main 1, secondary 0, it shows only if the display class allows at least
-				// 2 columns.
-				if (columnIndex < frame.MainColumn
-				    && allowedColumnCount > columnIndex + 1)
-				{
-					return true;
-				}
-                    
-				// Columns right of main show while their index is below the allowed count.
-				return columnIndex > frame.MainColumn
-				       && columnIndex < allowedColumnCount;
-			}
-			return true;
+			// Columns right of main show while their index is below the allowed count. Columns left
+			// of main need room for one more. Example: main 1, secondary 0, it shows only if the
+			// display class allows at least 2 columns.
+			int requiredColumnCount = columnIndex < frame.MainColumn ? columnIndex + 2 : columnIndex + 1;
+			return allowedColumnCount >= requiredColumnCount;
 		}
 
 		private FrameType DetermineFrameType(IFrame frame)
